RacerRewindModule knows when each racer's recorded steps are being read back, but it uses that only to switch graphical smoothing and tells nobody else. Other parts of the race, such as a camera, sound or HUD, have no way to ask this module whether a rewind is going on, or for which racer. Let them ask both, and let them be notified once when the first racer starts being read back and once when the last one ends, not once per racer. If the module is deleted mid-rewind, listeners must still learn that it ended. Smoothing must behave as it does now.

The module already receives the information that is wanted here. Its OnRecordHandlerRun gets a write flag and the dynamics concerned. When write is true it sets DontApplyGraphicalSmoothing to false, and when write is false it sets it to true. OnRecordHandlerStopped sets it to false whatever the flag says. After that the knowledge is gone: nothing in either method remembers that a racer was being read back, and both methods are private, so no outside code can hook in at this point.

The only trace left is the smoothing flag on each vehicle's dynamics. Other code could poll that flag, but it says how to draw a car, not what the race is doing. Anything else that sets it would look like a rewind. A caller would also have to gather every racer's dynamics and combine the answers itself. I prefer the module to keep its own record of who is being read back and to leave the flag as the purely graphical switch it is.

The record has to be per dynamics, because the run and stop callbacks arrive per dynamics. A single boolean would be wrong as soon as two racers are involved: the first one to stop would clear it while the second is still being read back. A plain counter is better but fragile, since a repeated run for the same racer would count twice and a stop after a writing run would count down from nothing. A HashSet of Drasario.Vehicle.Dynamics handles both, because Add and Remove report whether anything really changed.

From the set I can answer the two questions directly. IsRewinding is true when the set is not empty, and IsRacerRewinding takes a dynamics and looks it up. I take the dynamics and not a racer index, because the callbacks hand over exactly that object and I need no assumption about whether racer order stays fixed during a race. The lookup relies on the default equality of Dynamics, which is probably by reference; if the type overrides it, that should be checked.

For notifications I want one pair of events for the whole module. The start event is raised when an Add takes the set to one entry, and the stop event when a Remove empties it. Forwarding each callback would be simpler, but every listener would then have to count racers to find out when the rewind as a whole begins and ends, which is the work this module is best placed to do. The event names end in EventHandler, like the handler events the class already deals with.

Take two racers, A and B, as an example. Run arrives with write false for A and then for B, and later a stop for A and then for B. Under the present lines the only result is that the smoothing flag goes to true on each and later back to false on each. Under the new lines the flag does the same, and in addition the set grows to one and then two, shrinks to one and then zero, and listeners hear one start at A's run and one stop at B's stop. Between A's stop and B's stop, IsRewinding is still true, while IsRacerRewinding is false for A and true for B.

The second example is a racer that goes from reading back to writing without a stop in between. The present code allows for this, since a run with write true sets the flag to false by itself. If I only removed entries in OnRecordHandlerStopped, that racer would count as rewinding for as long as it kept recording. So the writing branch has to remove it too. For a racer that was never in the set, an ordinary recording run, the removal returns false and no event is raised.

Deletion needs its own care. Delete calls Delete on every handler and then clears the list. Whether a handler raises its stop event while being deleted depends on the handler class, and I do not want to rest on it. If it does, the set is already empty by the time the loop ends and the stop event has been raised. If it does not, the leftovers are cleared after the loop and the stop event is raised once. Either way a listener that heard a start hears exactly one stop, and it comes before base.Delete. I leave the smoothing flag alone in that path, because today's Delete does not touch it directly either.

Order inside the callbacks matters slightly. I set the smoothing flag first and update the set afterwards, so a listener that looks at the dynamics during the event sees it in its final state. The set itself is also changed before the event goes out, so IsRewinding is already true in a start listener and already false in a stop listener.

There is one limit that I document and do not hide. The start event comes with the first racer, so a listener that asks about another racer at that very moment may get false, because that racer's run has probably not arrived yet. Delaying the event until all have started would mean guessing how many will take part, and nothing here tells me that. Later queries give the right answer.

Racers controlled by a record need a thought as well. The header says their handlers are created in Record mode. If such a handler also announces a run with write false during ordinary playback, that racer would count as being read back outside a player's rewind. That follows the same rule as the smoothing flag, so the two stay consistent, but how those handlers set the flag still has to be checked. The member comments therefore speak of reading recorded steps back.

Tests should pin down the two-racer sequence with exactly one start and one stop, a repeated reading run that raises nothing more, a reading run followed by a writing run that ends the rewind, and a plain writing run with its stop that raises nothing. They should also delete the module mid-rewind and expect a single stop, and check that the smoothing flag takes the same values as before in each case. For existing callers nothing changes: the new members are additions, and with no subscribers the events do nothing.

@@ -4,7 +4,10 @@
  * controlled by a record get handlers in Record mode, and all others get Input mode. The handlers'
  * run and stop events toggle graphical smoothing on the dynamics. Delete unregisters this module
  * from the record module and deletes every handler.
+ * The same events track which racers are being read back, so that other code can ask for it or be
+ * told once when the first racer starts and once when the last one ends.
  */
+using System;
 using System.Collections.Generic;
 using Drasario.Racing.Actor.VehicleActor;
 using Drasario.Vehicle;
@@ -25,6 +28,29 @@
 
 
 		private readonly List<FrameDynamicsStepRecordHandler<StepCircularList<CarFrameDynamicsStep>>> _dynamicsStepRecordHandlers = new List<FrameDynamicsStepRecordHandler<StepCircularList<CarFrameDynamicsStep>>>();
+
+		// Dynamics whose recorded steps are being read back right now.
+		private readonly HashSet<Drasario.Vehicle.Dynamics> _rewindingDynamics = new HashSet<Drasario.Vehicle.Dynamics>();
+
+		/// <summary>
+		/// Raised once when the first racer starts being read back. Other racers may still be about
+		/// to start at that moment.
+		/// </summary>
+		public event Action RewindStartedEventHandler;
+
+		/// <summary>
+		/// Raised once when no racer is being read back any more, also if this module is deleted
+		/// in the middle of a rewind.
+		/// </summary>
+		public event Action RewindStoppedEventHandler;
+
+		/// <summary>
+		/// True while the recorded steps of at least one racer are being read back.
+		/// </summary>
+		public bool IsRewinding
+		{
+			get { return _rewindingDynamics.Count > 0; }
+		}
 		
 		
 		public RacerRewindModule(IGameMode gameMode) : base(gameMode)
@@ -33,6 +59,7 @@
 
 		/// <summary>
 		/// Unregisters this owner from the record module before deleting the handlers it created.
+		/// A rewind that is still going on is reported as stopped.
 		/// </summary>
 		public override void Delete()
 		{
@@ -47,6 +74,13 @@
 				handler.Delete();
 			}
 			_dynamicsStepRecordHandlers.Clear();
+
+			// Whatever is left here was not reported as stopped by its handler.
+			if (_rewindingDynamics.Count > 0)
+			{
+				_rewindingDynamics.Clear();
+				RewindStoppedEventHandler?.Invoke();
+			}
 
 			base.Delete();
 		}
@@ -98,16 +132,45 @@
 			if (write)
 			{
 				dynamics.DontApplyGraphicalSmoothing = false;
+				MarkRewindStopped(dynamics);
 			}
 			else
 			{
 				dynamics.DontApplyGraphicalSmoothing = true;
+				MarkRewindStarted(dynamics);
 			}
 		}
 
 		private void OnRecordHandlerStopped(bool write, Drasario.Vehicle.Dynamics dynamics)
 		{
 			dynamics.DontApplyGraphicalSmoothing = false;
+			MarkRewindStopped(dynamics);
+		}
+
+		/// <summary>
+		/// True while the recorded steps of the racer with the given dynamics are being read back.
+		/// </summary>
+		public bool IsRacerRewinding(Drasario.Vehicle.Dynamics dynamics)
+		{
+			return _rewindingDynamics.Contains(dynamics);
+		}
+
+		private void MarkRewindStarted(Drasario.Vehicle.Dynamics dynamics)
+		{
+			// Only the first racer starts the rewind as a whole.
+			if (_rewindingDynamics.Add(dynamics) && _rewindingDynamics.Count == 1)
+			{
+				RewindStartedEventHandler?.Invoke();
+			}
+		}
+
+		private void MarkRewindStopped(Drasario.Vehicle.Dynamics dynamics)
+		{
+			// Only the last racer ends it. Racers that were just recording are not in the set.
+			if (_rewindingDynamics.Remove(dynamics) && _rewindingDynamics.Count == 0)
+			{
+				RewindStoppedEventHandler?.Invoke();
+			}
 		}
 	}
 }
